The customer's order bubble draws every repeated item as its own icon. An order with two scoops of one flavour and three units of one topping shows those icons again and again, so a big order becomes a long run of identical pictures that is hard to read at a glance.

Please let designers choose, per bubble, an order size above which repeats collapse into a single icon carrying the quantity. Only scoops next to each other should combine, so the scoop sequence stays readable. Bubbles that leave the setting alone must look exactly as they do today.

The bubble is built in one pass over guestAction.GuestIceOrder. Every entry in FavorCount gives one icon, every topping gives as many icons as its Count, and a package icon closes the row, as the class comment says. PackCount starts at 1 for the package and grows with each icon. Nothing along the way asks whether the next icon is the same as the one before it.

The cause of the clutter is narrow. Each flavour icon gets Count set to 1, and so does each topping icon, however many units were ordered. The icon component already has a place for a quantity, yet this class only ever writes 1 into it and expresses quantity by repetition instead. Repetition works for a small order and gets worse with every unit added.

Take flavours 1, 1, 2 and one topping with count 3. The present loops create three flavour icons and three topping icons, and with the package PackCount reaches 7. Only four of those seven pictures say anything different. With the new setting at 4, the full size of 7 is above the limit, so the bubble gets flavour 1 with Count 2, flavour 2 with Count 1, the topping with Count 3, and the package. PackCount ends at 4, which the existing comment describes as the case that picks the narrow layout.

I prefer a threshold to a plain on/off switch. Separate icons are the friendliest picture for a small order: two scoops drawn as two scoops need no reading. Merging only pays off once the row grows. A single integer, MergeOverCount, covers both wishes, since a value of 1 merges nearly every order with something to merge and a higher value leaves small orders alone. Zero means never, and it is the default, so existing prefabs and scenes keep their present look.

The comparison is strict: an order merges when its full size is greater than the setting, not when it equals it. With the setting at 4, two flavours and one topping come to exactly 4 and stay as separate icons. I measure the full size before any merging, with the same rules the loops use: one for the package, one per flavour entry, and the topping's Count only where that Count is above zero. Deciding from the merged size instead would be circular.

Flavours need more care than toppings. FavorCount is a sequence, and its order probably reflects how the scoops are stacked, though I infer that from the list and it still has to be checked. Collapsing every equal flavour regardless of position would turn 1, 2, 1 into two icons and lose the fact that flavour 2 sits between the others. So I only join neighbours. For 1, 2, 1 without toppings and a setting of 3, the full size is 4 and merging is on, but no neighbours match, and the bubble still shows four icons.

There is a tempting shortcut in which the loop remembers the last icon, raises its Count and calls Cmd_RefreshIconStatus again. I avoid it because it refreshes the same icon several times, and whether that is harmless depends on the icon class. Working out the runs first, as pairs of flavour and length, means each icon is filled in once and refreshed once, just as now. The pairs live in a fresh list, so the customer's order data is only read and never altered.

Toppings already arrive as an ID with a Count, so the change there is small. When merging, the inner loop runs once and the icon takes the entry's whole Count; otherwise it runs Count times and each icon takes 1. The check for Count above zero stays in front of both paths, so a topping nobody ordered still gives no icon. If an order ever held two entries with the same ID, they would remain two icons. I accept that, because each entry probably stands for a distinct topping.

PackCount must keep counting icons that really exist, not units ordered, because the background is sized from it. Since it is raised once per created icon inside both loops, it follows the merge by itself and the sizing needs no attention. What does need attention is the wording: the class comment promises one icon per flavour entry and one per topping unit, and the comment inside the topping branch says that count 3 always gives three icons. Both become conditional, so I rewrite them alongside the code.

One dependency sits outside this class. The merged display is only useful if the icon prefab actually draws Count when it is above 1. The field being set right before each refresh suggests that it does, but it has to be checked on the prefab before a designer turns the setting on. With the default of 0 every icon still receives 1, so a prefab that ignores the number loses nothing in the meantime.

Compatibility rests on that default. The existing play test expects the grid to hold one child per flavour entry, one per topping unit, and one more for the package. It never touches the new setting, so that sum still holds. A negative value typed into the Inspector behaves like zero, because merging also requires the setting to be above zero.

A test should pin four things. Flavours 1, 1, 2 with a topping of count 3 and a setting of 4 give four children, with Counts 2, 1, 3 and 1 in that order. The same order with the setting at 0 gives seven, all with Count 1, and with the setting at 7 it also gives seven, which fixes the strict comparison. Flavours 1, 2, 1 with a setting of 3 keep three flavour icons, which guards the rule about neighbours against a later simplification.

@@ -1,8 +1,11 @@
 /*
  * Builds the order bubble once at Start from guestAction.GuestIceOrder. It adds one icon per
  * flavour entry, one per topping unit and a package icon last, then sizes Selection_BG by the icon
- * count. Update shows the bubble only while the customer is at the queue head and in phase 1.
+ * count. Orders with more icons than MergeOverCount are merged: neighbouring equal flavours share
+ * one icon, and so do all units of a topping entry. Update shows the bubble only while the customer
+ * is at the queue head and in phase 1.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
     private float CloseDelay;
 
     public RectTransform Selection_BG;
+
+    // Compared with the icon count before merging, package included. At 4, an order of exactly
+    // four icons is still shown in full.
+    [Tooltip("图标总数（含包装）超过该值时，合并相同的图标并显示数量；0表示从不合并")]
+    public int MergeOverCount = 0;
+
     private void Start()
     {
         // If no customer was assigned, the first IceGuestAction on this object or its parents is
@@ -59,6 +68,49 @@
     }
 
     /// <summary>
+    /// 计算不合并时所需的图标总数
+    /// </summary>
+    private int GetFullIconCount()
+    {
+        // Starts at 1 for the package icon.
+        int Total = 1;
+        foreach (int Favor in guestAction.GuestIceOrder.FavorCount)
+        {
+            Total++;
+        }
+        foreach (Data_Trans Ingre in guestAction.GuestIceOrder.IngredientsInfo)
+        {
+            if (Ingre.Count > 0)
+            {
+                Total += Ingre.Count;
+            }
+        }
+        return Total;
+    }
+
+    /// <summary>
+    /// 获取冰淇淋球列表，Key为口味，Value为数量
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetFavorRuns(bool Merge)
+    {
+        List<KeyValuePair<int, int>> Runs = new List<KeyValuePair<int, int>>();
+        foreach (int Favor in guestAction.GuestIceOrder.FavorCount)
+        {
+            int Last = Runs.Count - 1;
+            // Only neighbours are joined, so flavours 1, 2, 1 keep their sequence.
+            if (Merge && Last >= 0 && Runs[Last].Key == Favor)
+            {
+                Runs[Last] = new KeyValuePair<int, int>(Favor, Runs[Last].Value + 1);
+            }
+            else
+            {
+                Runs.Add(new KeyValuePair<int, int>(Favor, 1));
+            }
+        }
+        return Runs;
+    }
+
+    /// <summary>
     /// 读取并表现点单内容
     /// </summary>
     public void Cmd_ShowOrderInfo()
@@ -70,35 +122,40 @@
             // still points at an existing child.
             Destroy(Icon_Grid_Big.transform.GetChild(i).gameObject);
         }
-        // Starts at 1 to count the package icon added at the end. For example, 2 flavours and 1
-        // topping make 4, which picks the narrow layout.
+        //图标过多时，合并相同的图标
+        bool Merge = MergeOverCount > 0 && GetFullIconCount() > MergeOverCount;
+        // Counts the icons really created, so a merged icon counts once. Starts at 1 to count the
+        // package icon added at the end. For example, 2 flavour icons and 1 topping icon make 4,
+        // which picks the narrow layout.
         int PackCount = 1;
         //首先，创建冰淇淋球
-        foreach (int i in guestAction.GuestIceOrder.FavorCount)
+        foreach (KeyValuePair<int, int> Run in GetFavorRuns(Merge))
         {
             IceGuestAction_UI_OrderIcon Order = GameObject.Instantiate(Icon_Prefab_Big, Icon_Grid_Big.transform).GetComponent<IceGuestAction_UI_OrderIcon>();
             Order.IconType = 0;
             // Flavour values are stored from 1, while FavorColor is indexed from 0, so flavour 1
             // uses colour 0.
-            Order.IceFavor = i - 1;
-            Order.Count = 1;
+            Order.IceFavor = Run.Key - 1;
+            Order.Count = Run.Value;
             Order.Cmd_RefreshIconStatus();
             PackCount++;
         }        
         //其次，创建小料
         foreach (Data_Trans Ingre in guestAction.GuestIceOrder.IngredientsInfo)
         {
-            //数量大于0时，创建一样数量的小料
+            //数量大于0时，创建一样数量的小料；合并时只创建一个图标
             if (Ingre.Count > 0)
             {
-                // A topping with count 3 produces three separate icons, each with Count 1.
-                for (int i = 0; i < Ingre.Count; i++)
+                // A topping with count 3 produces three separate icons, each with Count 1, or a
+                // single icon with Count 3 when merging.
+                int IconNum = Merge ? 1 : Ingre.Count;
+                for (int i = 0; i < IconNum; i++)
                 {
                     IceGuestAction_UI_OrderIcon Order = GameObject.Instantiate(Icon_Prefab_Big, Icon_Grid_Big.transform).GetComponent<IceGuestAction_UI_OrderIcon>();
                     Order.IconType = 2;
                     Order.IceFavor = guestAction.GuestIceOrder.PackageType;
                     Order.IngredientID = Ingre.ID;
-                    Order.Count = 1;
+                    Order.Count = Merge ? Ingre.Count : 1;
                     Order.Cmd_RefreshIconStatus();
                     PackCount++;
                 }
